The sample year in DemoData tells one connected story, but the documents that make it up share figures only by coincidence. The print run, the printing cost, the cover price, the distributor's reported sale and its commission are each typed again wherever they are needed, and so are the party and account codes. Changing one of them quietly leaves the sample accounts disagreeing with each other. Each shared figure or code should be stated once, and amounts that follow from others should follow automatically. The documents posted today, with their amounts, parties and accounts, must stay exactly the same.

The sample year is a chain of documents that depend on each other, but the code does not express the dependence. The edition is built with a print run of 1_000, the print order asks for 1000 copies at an expected cost of 60 each, the receipt brings in 1000 copies at 60_000m, and the printer's invoice bills 60_000m again. These are one fact and its consequence, written out as unrelated numbers, and nothing except careful typing keeps them in step.

The distributor's side has the same weakness, and there it is harder to notice. The March sell-through report states 120 copies at 150 with a rate of 0.25, and the journal voucher at the end of April sets off 4_500.00 against what the distributor owes. That amount is 120 × 150 × 0.25, but no line says so. Someone reading the voucher has to find the March report and do the sum to see why it is 4,500.

Take a concrete adjustment: raising the cover price from 150 to 160. Under the present lines I have to find it on the stock item card, in the cash sale and in the consignment report. If I change those three and forget the journal, the commission at that rate on 120 copies becomes 4,800 while the voucher still sets off 4,500, so 300 is left uncleared. Both voucher lines still agree with each other, so the voucher balances and gives no sign of the slip. With one cover price and a commission worked out from it, the same adjustment touches one line and both voucher lines carry 4,800.00.

The second example is the print run. Going from 1,000 to 1,200 copies today means changing the edition, the order and the receipt, and then remembering that 60_000m in the receipt and in the invoice should both become 72,000. Stated once, the run moves the printing cost with it, and the receipt and the invoice cannot drift apart because they read the same constant.

I state these figures as private constants at the top of the class, next to the public codes that are already there. The class already keeps the book item, the distributor's location and the branch warehouse that way, so this extends its own convention. Passing the figures in as arguments would be the alternative, but the desktop application and several tests call Populate with only a session, and no one needs a configurable sample year. A settings type would be more machinery than a fixed story deserves.

The amounts that follow from others are constants too, each written as its formula. PrintingCost is the run times the unit cost, PrePublicationCost is the editing fee plus the design fee, and DistributorCommission is copies sold times cover price times rate. The compiler folds all three, so there is no new work at run time and no ordering question about when they are computed. Writing the formula instead of the result is the point: the reason for 4,500 then stands in the code.

The 20_000m in the receipt deserves a word. The present comment calls it 20,000 on top of the printing and leaves it there. The two services bought in January are 12_000m and 8_000m, and both are handed the same cost sheet, so the extra amount is almost certainly those two fees landing on the edition. I derive it from them and say so in the comment, keeping the total of 80,000 and the 80 a copy that the comment already gives.

Types need some care. The present calls mix 1000, 60, 150, 150m and 120m, and I do not want to assume more about the parameters than those literals show. Declaring the counts, the unit cost and the cover price as int is the safe choice, because an int converts implicitly to decimal where a decimal is expected and still fits where a whole number is wanted. A decimal constant would not convert the other way. The fees and the rate stay decimal, as they are written now.

Decimal scale is the subtle edge case, since a decimal remembers its trailing zeros and a printed figure could show them. The journal literal is 4_500.00m, with two places. The product 120 × 150 is the int 18,000, and multiplying it by 0.25m gives 4500.00 with the same two places. PrintingCost is an int product converted to decimal, so it has no places, just like 60_000m. The sum of the two fees has none either, matching 20_000m. The values are therefore the same in representation as well as in amount.

The party codes are repeated just as freely. The distributor's code appears on its party card, as the partner of the consignment location, in the three consignment documents and in the vouchers. The press appears on its card, the order, the receipt, the invoice and a payment. A mistyped code in any of these compiles happily and would probably only surface when the sample is loaded. I give every party that the documents name a constant, together with the book's own code, so that a typing error becomes a compile error.

The five account codes get names for a related reason. A voucher built with "1120" and "2130" tells a reader little unless they know the chart of accounts by heart. The descriptions on the vouchers make the roles clear: money moves through 1120, the distributor's balance sits in 1210, and the press, the commission and the author's royalty go to 2110, 2120 and 2130. Naming them makes the set-off readable as commission against receivables. The existing comment that the codes must match the company's chart still holds, so I leave it where it is.

Some numbers stay as literals on purpose. The 100 copies sold for cash, the 300 delivered and the 20 returned are each passed by one document only. The April receipt of 15,000 and the payments of 12,000 and 1,000 are part payments chosen freely, and the 12,000 paid to the press merely happens to equal the editing fee, so tying those two together would invent a link. The royalty base of 13,000 is not the product of any price and quantity I am naming, so I only replace the author's code there.

Nothing that callers rely on should move. The three public constants keep their names and values, and the tests that look up the book item and the distributor's location go on using them. Because the new constants are private, no other code can come to depend on them, and they can be reshaped later if the story changes. The dates, the descriptions and the order of the documents are all left alone.

A test that loads the sample can pin the links rather than the typing. After Populate, the distributor should have no commission left outstanding, which holds if the sell-through report accrues copies times price times rate, and that still has to be checked in the operations code. The printer's invoice should equal the printing part of the receipt at 60,000. It is also worth asserting the set-off at 4,500.00 and the stock card's sale price at 150, because those are the values that must not shift while the numbers move behind names.

@@ -9,6 +9,36 @@
     public const string BookItem = "ITM-ED-001";              // edition StockItem
     public const string DistributorLocation = "CON-D01";      // consignment stock location
     public const string BranchWarehouse = "WH-02";            // second warehouse
+
+    // Accounts the vouchers debit and credit.
+    private const string CashAccount = "1120";
+    private const string ReceivablesAccount = "1210";
+    private const string SuppliersAccount = "2110";
+    private const string CommissionAccount = "2120";
+    private const string RoyaltyAccount = "2130";
+
+    // The book and the parties, named alike by their cards and by the documents.
+    private const string BookId = "BK-001";
+    private const string CustomerId = "CUS-001";
+    private const string DistributorId = "D01";
+    private const string EditorId = "SUP-EDIT";
+    private const string DesignerId = "SUP-DESIGN";
+    private const string PressId = "SUP-PRESS";
+    private const string AuthorId = "AUT-001";
+
+    // Figures that several documents depend on, each stated only here.
+    private const int PrintRun = 1_000;
+    private const int PrintingUnitCost = 60;
+    private const int CoverPrice = 150;
+    private const int ConsignmentSold = 120;
+    private const decimal CommissionRate = 0.25m;
+    private const decimal EditingFee = 12_000m;
+    private const decimal DesignFee = 8_000m;
+
+    // Amounts that follow from the figures above, so the documents always agree.
+    private const decimal PrintingCost = PrintRun * PrintingUnitCost;
+    private const decimal PrePublicationCost = EditingFee + DesignFee;
+    private const decimal DistributorCommission = ConsignmentSold * CoverPrice * CommissionRate;
 
     /// <summary>
     /// Operates a book through a year — buys the pre-publication services, prints, receives,
@@ -41,31 +71,31 @@
 
         // Built once and reused, so the stock item, the saved edition and every movement share one
         // identity and ISBN.
-        var edition = new Edition("ED-001", "BK-001", "الطبعة الأولى", "978-977-000-001-4", 1_000, BookItem);
+        var edition = new Edition("ED-001", BookId, "الطبعة الأولى", "978-977-000-001-4", PrintRun, BookItem);
 
         // The master data is committed before the operating documents post, since their
         // lines refer to it.
         s.Transaction.Run("DemoCards", () =>
         {
             s.MasterData.SaveItem(new StockItem(BookItem, "ديوان الشعر", StockItemKind.Book,
-                edition.Id, "نسخة", SalePrice: 150m, Isbn: edition.Isbn));
+                edition.Id, "نسخة", SalePrice: CoverPrice, Isbn: edition.Isbn));
 
             s.MasterData.SaveItem(new StockItem("RM-PAPER-70", "ورق طباعة 70 جرامًا",
                 StockItemKind.RawMaterial, Unit: "رزمة"));
 
-            s.MasterData.SaveParty(new Party("CUS-001", "مكتبة النهضة", PartyRoles.Customer,
+            s.MasterData.SaveParty(new Party(CustomerId, "مكتبة النهضة", PartyRoles.Customer,
                 TaxNumber: "200-123-456", Phone: "0223456789"));
-            s.MasterData.SaveParty(new Party("D01", "شركة القاهرة للتوزيع", PartyRoles.Customer | PartyRoles.Distributor,
+            s.MasterData.SaveParty(new Party(DistributorId, "شركة القاهرة للتوزيع", PartyRoles.Customer | PartyRoles.Distributor,
                 TaxNumber: "300-555-111"));
-            s.MasterData.SaveParty(new Party("SUP-EDIT", "مكتب التحرير والمراجعة", PartyRoles.Supplier));
-            s.MasterData.SaveParty(new Party("SUP-DESIGN", "استوديو الإخراج الفني", PartyRoles.Supplier));
-            s.MasterData.SaveParty(new Party("SUP-PRESS", "مطبعة الأمل", PartyRoles.Supplier | PartyRoles.Printer,
+            s.MasterData.SaveParty(new Party(EditorId, "مكتب التحرير والمراجعة", PartyRoles.Supplier));
+            s.MasterData.SaveParty(new Party(DesignerId, "استوديو الإخراج الفني", PartyRoles.Supplier));
+            s.MasterData.SaveParty(new Party(PressId, "مطبعة الأمل", PartyRoles.Supplier | PartyRoles.Printer,
                 TaxNumber: "100-200-300"));
-            s.MasterData.SaveParty(new Party("AUT-001", "د. سالم عبد الحميد", PartyRoles.Author,
+            s.MasterData.SaveParty(new Party(AuthorId, "د. سالم عبد الحميد", PartyRoles.Author,
                 Email: "salem@example.com"));
 
-            s.MasterData.SaveBook(new Book("BK-001", "ديوان الشعر", "AUT-001", "العربية", "مجموعة شعرية في جزأين"));
-            s.MasterData.SaveEdition(new Edition(edition.Id, "BK-001", edition.Name, edition.Isbn,
+            s.MasterData.SaveBook(new Book(BookId, "ديوان الشعر", AuthorId, "العربية", "مجموعة شعرية في جزأين"));
+            s.MasterData.SaveEdition(new Edition(edition.Id, BookId, edition.Name, edition.Isbn,
                 edition.PrintRun, edition.StockItemId));
         });
 
@@ -74,7 +104,7 @@
         s.Transaction.Run("SaveLocation", () =>
         {
             s.MasterData.SaveLocation(new StockLocation(DistributorLocation, "أمانة لدى موزع القاهرة",
-                LocationKind.Consignment, PartnerId: "D01"));
+                LocationKind.Consignment, PartnerId: DistributorId));
             s.MasterData.SaveLocation(new StockLocation(BranchWarehouse, "مخزن فرع المعرض", LocationKind.Own));
         });
 
@@ -82,34 +112,34 @@
         var cost = new EditionCostSheet(edition.Id, s.Currency);
 
         // Pre-publication services.
-        operations.BuyPrePublicationService(Date(1, 10), company, branch, "SUP-EDIT", "تحرير ومراجعة", 12_000m, cost);
-        operations.BuyPrePublicationService(Date(1, 12), company, branch, "SUP-DESIGN", "تصميم وإخراج", 8_000m, cost);
+        operations.BuyPrePublicationService(Date(1, 10), company, branch, EditorId, "تحرير ومراجعة", EditingFee, cost);
+        operations.BuyPrePublicationService(Date(1, 12), company, branch, DesignerId, "تصميم وإخراج", DesignFee, cost);
 
         // Printing: the order freezes the specification; the receipt follows it.
-        var order = s.PrintOrders.OrderPrinting(new PrintOrder(Date(1, 20), "SUP-PRESS", edition.Id,
-            Quantity: 1000, ExpectedUnitCost: 60,
+        var order = s.PrintOrders.OrderPrinting(new PrintOrder(Date(1, 20), PressId, edition.Id,
+            Quantity: PrintRun, ExpectedUnitCost: PrintingUnitCost,
             Specification: "ورق 70 جرامًا، غلاف مقوّى 300 جرام، تجليد غراء",
             DueDate: Date(2, 5)));
-        // The 1,000 copies come in at 60,000 for printing plus 20,000 on top, so 80,000 in all, 80
-        // a copy; the later movements draw on that cost.
-        var received = operations.ReceivePrintedBooks(Date(2, 1), company, branch, "SUP-PRESS",
-            edition, Main, 1000, 60_000m, 20_000m, printOrderId: order.Id);
+        // The 1,000 copies come in at 60,000 for printing plus the 20,000 of pre-publication fees,
+        // so 80,000 in all, 80 a copy; the later movements draw on that cost.
+        var received = operations.ReceivePrintedBooks(Date(2, 1), company, branch, PressId,
+            edition, Main, PrintRun, PrintingCost, PrePublicationCost, printOrderId: order.Id);
         // Linked to the receipt by its id, and for the same 60,000 printed on it.
-        operations.ReceivePrinterInvoice(Date(2, 3), company, branch, "SUP-PRESS", 60_000m, received.Id);
+        operations.ReceivePrinterInvoice(Date(2, 3), company, branch, PressId, PrintingCost, received.Id);
 
         // Market sales — the sample invoice: 100 copies at the table price, paid cash.
-        operations.SellCash(Date(2, 10), company, branch, "CUS-001", edition, Main, 100, unitPrice: 150m);
+        operations.SellCash(Date(2, 10), company, branch, CustomerId, edition, Main, 100, unitPrice: CoverPrice);
 
         // Consignment: 300 copies delivered to distributor 01.
-        operations.DeliverOnConsignment(Date(2, 15), company, branch, "D01", edition, Main,
+        operations.DeliverOnConsignment(Date(2, 15), company, branch, DistributorId, edition, Main,
             DistributorLocation, quantity: 300m);
 
         // Sell-through report of 120 copies and a return of 20.
-        operations.ReportConsignmentSale(Date(3, 5), company, branch, "D01", edition, DistributorLocation,
-            quantity: 120m, unitPrice: 150, commissionRate: 0.25m);
+        operations.ReportConsignmentSale(Date(3, 5), company, branch, DistributorId, edition, DistributorLocation,
+            quantity: ConsignmentSold, unitPrice: CoverPrice, commissionRate: CommissionRate);
         // Of the 300 delivered, 120 were reported sold and 20 came back, so 160 remain at the
         // distributor.
-        operations.ReturnFromConsignment(Date(3, 20), company, branch, "D01", edition, DistributorLocation, Main, 20m);
+        operations.ReturnFromConsignment(Date(3, 20), company, branch, DistributorId, edition, DistributorLocation, Main, 20m);
 
         // A 5-copy write-off, and a move of 40 to the second branch.
         operations.WriteOff(Date(3, 25), company, branch, edition, Main, 5m, "تلف أثناء التخزين");
@@ -119,23 +149,23 @@
             [new TransferLine(edition.StockItemId, 40m)], "تزويد معرض الكتاب"));
 
         // Quarter royalty under the contract: 13,000 × 10%, of which 1,000 paid in cash.
-        operations.AccrueRoyalty(Date(3, 31), company, branch, "AUT-001",
+        operations.AccrueRoyalty(Date(3, 31), company, branch, AuthorId,
             13_000m, 0.10m);
 
         // The account codes must match the chart of accounts the company was created with; each
         // voucher names a debit and a credit account.
         var vouchers = s.Vouchers;
         // 15,000 received against the 18,000 from 120 copies at 150 reported in March.
-        vouchers.Receipt(new CashVoucher(Date(4, 10), "1120", "1210",
-            "D01", 15_000.00m, "دفعة من حساب مبيعات مارس"));
-        vouchers.Payment(new CashVoucher(Date(4, 15), "1120", "2110",
-            "SUP-PRESS", 12_000.00m, "دفعة من فاتورة الطبعة الأولى"));
-        vouchers.Payment(new CashVoucher(Date(4, 30), "1120", "2130",
-            "AUT-001", 1_000.00m, "دفعة من نسبة المؤلف الربع الأول"));
+        vouchers.Receipt(new CashVoucher(Date(4, 10), CashAccount, ReceivablesAccount,
+            DistributorId, 15_000.00m, "دفعة من حساب مبيعات مارس"));
+        vouchers.Payment(new CashVoucher(Date(4, 15), CashAccount, SuppliersAccount,
+            PressId, 12_000.00m, "دفعة من فاتورة الطبعة الأولى"));
+        vouchers.Payment(new CashVoucher(Date(4, 30), CashAccount, RoyaltyAccount,
+            AuthorId, 1_000.00m, "دفعة من نسبة المؤلف الربع الأول"));
 
         // The distributor's commission is set off against what the distributor owes.
         vouchers.Journal(new JournalVoucher(Date(4, 30), "مقاصة عمولة الموزع مع ذمته", [
-            new VoucherLine("2120", 4_500.00m, 0m, "D01"),
-            new VoucherLine("1210", 0m, 4_500.00m, "D01")]));
+            new VoucherLine(CommissionAccount, DistributorCommission, 0m, DistributorId),
+            new VoucherLine(ReceivablesAccount, 0m, DistributorCommission, DistributorId)]));
     }
 }
